The offset slabs tool takes the distance straight from wherever the user clicks, so a free click beside a slab gives an offset such as 1.987 when 2 was meant. The only way to a tidy distance is to work out a point and type its coordinates. Holding Shift should round the offset to the nearest 0.1 model units, in the preview and on the click alike. Any point off the outline should give at least 0.1, keeping its direction. Without Shift nothing should change, and typed coordinates should stay exact even while Shift is down.

The tool turns a point into a signed distance and offsets the slab outline by it. In HandleMouseDown the snapped cursor goes straight to HandleInputPoint, and there SlabOffsetHelper.GetOffset measures it against the polygon. The overlay does the same measurement for the preview. Neither place touches the number, so the offset is exactly as precise as the hand on the mouse, unless snapping happens to catch something useful.

That is awkward because an offset is usually meant as a round figure. Take the 10 by 10 square from (0,0) that the overlay comment uses. A free click at (11.987, 5) gives an offset of 1.987, and the grown outline runs from -1.987 to 11.987. The user who wants 2 has to work out that (12, 5) is a suitable point and type it. The tool asks for a point, while what the user has in mind is a distance.

I want a modifier key that rounds the distance. Rounding the cursor position is the obvious alternative, but it only gives round offsets when the slab edges themselves sit on round coordinates. With an edge at 10.37, a cursor rounded to 12.4 still gives 2.03. Rounding the result of GetOffset works for any edge position and any edge direction, since it acts on the quantity the user cares about.

Shift is the key I choose, read through Keyboard.Modifiers, which comes from the System.Windows.Input namespace the tool already relies on for its mouse arguments. It is opt-in, so an ordinary click keeps the measured offset. The one difference for existing habits is that a click made with Shift down is now rounded, where today it is not. Whether the base tool or the snapping gives Shift a meaning of its own still has to be checked.

The step is 0.1 model units, which is probably ten centimetres if the model works in metres. I hold it as ten steps per unit instead of a step of 0.1, because 0.1 has no exact binary form. Multiplying three steps by 0.1 gives 0.30000000000000004, while dividing three by ten gives the closest double to 0.3. Since the point of the feature is clean numbers, that small choice is worth making.

Small offsets need a decision. Plain rounding turns 0.03 into zero, and a zero offset is refused, as the comment in the apply path says. A Shift-click just outside the edge would then silently do nothing, which looks like a broken tool. So RoundToStep never returns fewer than one step: 0.03 becomes 0.1 and -0.04 becomes -0.1. The sign comes from the measured value, so rounding cannot turn growing into shrinking.

A point that really lies on the outline is different. At (10, 5) the offset is zero and there is no direction to grow or shrink in. RoundToStep therefore first tests the value with the same GeometryUtilities.Tolerance.AreEqualFine comparison against zero that the tool already uses, and hands such a value back untouched. The refusal of a point on the outline goes on working, and numerical noise around zero is not blown up into a full step.

Running the example through the new lines, a Shift-click at (11.987, 5) takes 1.987, scales it to 19.87, rounds that to 20 and returns 2, so the outline runs from -2 to 12. A Shift-click at (5, 3.04) measures -3.04 and gives -3. Halves go away from zero, so 0.25 becomes 0.3 and -0.25 becomes -0.3, which keeps growing and shrinking symmetric. The default banker's rounding would give 0.2 there, which is harder to predict from the screen.

Rounding can also push a shrink over the edge. At (5, 4.97) the measured offset is -4.97, which leaves a sliver, while the rounded -5 leaves nothing of a 10 by 10 square. I do not special-case that. The rounding happens before GetOffsetOutline is called, so a collapsing or invalid outline meets the same refusal as any other, and the overlay's existing null check covers the preview.

The rounding must not reach typed coordinates, because someone who types a point has already said exactly what they want. HandleInputPoint is the public entry for those, and other code may call it too, so I keep its signature and have it always ask for the exact offset. The work moves into a private OffsetSlab with a flag, and only the mouse click passes the state of Shift. This also keeps the keyboard out of HandleInputPoint, which matters for calls from a test thread, since WPF keyboard access wants a single-threaded apartment. I know the tests construct this tool with the services alone, so I add no constructor argument.

The preview has to agree with the click, so the overlay applies the same RoundToStep under the same IsStepHeld property. One limit remains: the overlay only shows a change of the key when it is next drawn, so pressing Shift with the mouse at rest probably leaves the old preview up until the cursor moves. The click reads the key at the moment of the press, so it follows what the user is holding. I accept this and note it on the property, because listening for global key events is a lot of machinery for a momentary mismatch. The header comment also has to say that clicks go to OffsetSlab, since its present account sends them to HandleInputPoint.

The rounding is worth pinning down directly, so RoundToStep is internal and static and takes only a number. Tests should cover 1.987 giving 2, -3.04 giving -3, 0.25 giving 0.3, 0.03 and -0.04 giving one step in their own direction, and zero staying zero. A second test should call HandleInputPoint with a point 1.987 outside a square and check that the slab grows by 1.987, which fixes the promise that points handed in that way stay exact. The Shift state itself is best checked by hand in the editor, along with the preview.

@@ -2,11 +2,13 @@
  * Offsets the outline of the single selected slab through a point the user clicks or types.
  * IsEnabled switches the tool on and off, clearing the tracked point and starting or stopping
  * dynamic input for that point. While the tool is on, the overlay previews the offset outline
- * through the snapped cursor. A left click or a committed typed coordinate goes to
- * HandleInputPoint, which applies the offset in one editor edit and then calls Cancel. The slab is
- * read from the editor selection each time it is needed, so a change of selection takes effect at
- * once.
+ * through the snapped cursor. A left click goes to OffsetSlab directly and a committed typed
+ * coordinate reaches it through HandleInputPoint; OffsetSlab applies the offset in one editor edit
+ * and then calls Cancel. While Shift is held, the preview and the click round the offset to a
+ * whole number of steps; typed coordinates are never rounded. The slab is read from the editor
+ * selection each time it is needed, so a change of selection takes effect at once.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 using devDept.Geometry;
@@ -25,10 +27,17 @@
 {
     /// <summary>
     /// Offsets the outline of the one selected slab through a given point: a point outside the
-    /// slab grows it by its distance to the outline, a point inside shrinks it.
+    /// slab grows it by its distance to the outline, a point inside shrinks it. While Shift is
+    /// held, a click uses that distance rounded to a whole number of steps.
     /// </summary>
     internal sealed class OffsetSlabsTool : MatsEditorTool, IOffsetSlabsTool
     {
+        /// <summary>
+        /// Number of rounding steps in one model unit; ten gives offsets of 0.1, 0.2 and so on.
+        /// Dividing by it keeps the results cleaner than multiplying by an inexact 0.1.
+        /// </summary>
+        private const double OffsetStepsPerUnit = 10;
+
         private bool isEnabled;
         private Point3D currentPoint;
 
@@ -72,6 +81,12 @@
         private ShapeModel Slab => EditorContext?.Selection.Slabs.NoOfSelectedObjects == 1
             ? EditorContext.Selection.Slabs.SelectedObjects.FirstOrDefault(item => item.PolygonsCount == 1)
             : null;
+
+        /// <summary>
+        /// True while Shift is down, which asks for a rounded offset. The preview picks up a change
+        /// of the key when the overlay is next drawn, a click reads it at the moment of the press.
+        /// </summary>
+        private static bool IsStepHeld => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 
         public override void Cancel()
         {
@@ -93,7 +108,7 @@
                 return;
             }
 
-            HandleInputPoint(PerformSnap(SnapItemType.All, planePosition));
+            OffsetSlab(PerformSnap(SnapItemType.All, planePosition), IsStepHeld);
         }
 
         public override void HandleMouseMove(MouseEventArgs args, Point screenPosition, Point3D planePosition)
@@ -117,7 +132,14 @@
             var point = PerformSnapOverlay(SnapItemType.All, planePosition).ConvertToIPoint();
             // Example: for a 10 by 10 square from (0,0), a cursor at (12,5) gives an offset of +2
             // and a grown outline, while a cursor at (5,3) gives -3 and a shrunk one.
-            var outline = SlabOffsetHelper.GetOffsetOutline(slab.Polygons[0], SlabOffsetHelper.GetOffset(slab.Polygons[0], point));
+            var offset = SlabOffsetHelper.GetOffset(slab.Polygons[0], point);
+            // The preview is rounded in the same way as the click, so it shows what a click gives.
+            if (IsStepHeld)
+            {
+                offset = RoundToStep(offset);
+            }
+
+            var outline = SlabOffsetHelper.GetOffsetOutline(slab.Polygons[0], offset);
             if (outline != null)
             {
                 var points = outline.Select(item => item.Convert()).ToList();
@@ -141,6 +163,32 @@
         /// </summary>
         public override bool HandleInputPoint(Point3D point, bool isPreciseInput = false)
         {
+            // A point handed in here is taken exactly; only a mouse click can ask for rounding.
+            return OffsetSlab(point, false);
+        }
+
+        /// <summary>
+        /// Rounds the offset to the nearest whole number of steps and keeps its sign. An offset that
+        /// is not zero gives at least one step, so a point close to the outline still has an effect.
+        /// </summary>
+        internal static double RoundToStep(double offset)
+        {
+            // A point on the outline has no direction to grow or shrink in, so it stays at zero.
+            if (GeometryUtilities.Tolerance.AreEqualFine(offset, 0))
+            {
+                return offset;
+            }
+
+            // Example: 1.987 becomes 2, -3.04 becomes -3 and 0.03 becomes 0.1.
+            var steps = Math.Round(Math.Abs(offset) * OffsetStepsPerUnit, MidpointRounding.AwayFromZero);
+            return Math.Sign(offset) * Math.Max(1, steps) / OffsetStepsPerUnit;
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="HandleInputPoint"/>, with the offset rounded on request.
+        /// </summary>
+        private bool OffsetSlab(Point3D point, bool roundOffset)
+        {
             var slab = Slab;
             if (point == null || slab == null)
             {
@@ -149,6 +197,11 @@
 
             var polygon = slab.Polygons[0];
             var offset = SlabOffsetHelper.GetOffset(polygon, point.ConvertToIPoint());
+            if (roundOffset)
+            {
+                offset = RoundToStep(offset);
+            }
+
             var outline = SlabOffsetHelper.GetOffsetOutline(polygon, offset);
             // A zero offset is refused because the point lies on the outline and nothing would
             // change; an outline that collapses, or one that fails validation, is also refused.
